`RotationalCompare` is the only way to ask whether two `DependentSourceItem` values name the same source while ignoring the compile phase, and it only works on one pair at a time. A `HashSet`, a `Dictionary` or a LINQ `Distinct` always uses the ordinary equality, which separates items by phase. Callers who want one entry per source must convert to another type, and lose the phase, or compare every pair. Please let such collections use the rotational rule directly, with results that always agree with `RotationalCompare`. Ordinary equality, hashing and existing callers must behave as they do today.

`DependentSourceItem` carries an envoy, a compile specification and a compile phase, and it has two notions of sameness. The ordinary one, used by `Equals` and `GetHashCode`, includes the phase. The rotational one, in `RotationalCompare`, returns `ReferenceEquals(Envoy, other.Envoy) && CompileSpecification == other.CompileSpecification` and leaves the phase out. Both are legitimate questions, but only the first one is available to hashed collections.

The cause is that a hashed collection needs a hash code as well as an equality test, and the only hash here mixes in `(int)_compilePhase`. Passing `RotationalCompare` somewhere as a delegate would not be enough, because two items that it calls the same would still usually land in different buckets and never be compared. The missing piece is a hash that ignores the phase, paired with the comparison that already ignores it.

An example makes this concrete. Suppose one envoy has a hash of 10, its specification has a hash of 3, and two items for that pair have phases whose integer values are 1 and 2. The present `GetHashCode` first computes 10 * 397 ^ 3, which is 3969, then 3969 * 397, which is 1575693, and finally mixes in the phase. The results are 1575692 and 1575695, so a default `HashSet<DependentSourceItem>` holds both items, although `RotationalCompare` returns true for them.

With the new hash the calculation stops before the phase. If the identity hash of that envoy is also 10, both items hash to 3969, the collection then asks `RotationalCompare`, and the second item is recognised as already present. A set built with the rotational comparer therefore ends with one entry, and a set built without it still ends with two.

I expose this as a static `RotationalComparer` property of type `IEqualityComparer<DependentSourceItem>`. That is the interface that `HashSet`, `Dictionary`, `Distinct` and `GroupBy` already accept, so callers need no new helper methods. The comparer has no state, so a single instance in a static readonly field serves everyone. The implementing class stays private and nested, because callers only need the interface, and nesting lets it reach a private hash method.

There is an alternative in the struct itself: `EnvoyAndCompileSpecification` already drops the phase, and the linking checker projects to it before calling `Distinct`. That works when the phase is no longer wanted, but the result is a different type, and a caller who needs the original item afterwards has to keep a second mapping. Its equality also belongs to another type and probably compares envoys through `Equals` instead of by reference, so I would not present it as the same rule as `RotationalCompare`.

Another option would be to take the phase out of the ordinary `Equals` and `GetHashCode`. I reject that, because the comment in `GetHashCode` says that `Equals` deliberately compares the phase, and existing sets of items rely on the default rule. The recursion search, for instance, passes a `HashSet<DependentSourceItem>` through its walk and separately calls `RotationalCompare` against the start item. Changing the default would silently alter which items that walk treats as visited, so the new behaviour has to be something a caller chooses.

For the envoy part of the new hash I use `RuntimeHelpers.GetHashCode`, not the envoy's own `GetHashCode`. The rotational rule compares envoys with `ReferenceEquals`, and the runtime's identity hash is the natural partner of that test. The envoy's own hash would also be valid as long as it is stable, but if `Envoy` overrides equality, two distinct envoys that are equal by value would then always collide for no benefit. The identity hash also returns 0 for null, so an item without an envoy needs no special branch, just as the ordinary hash already falls back to 0.

The specification part uses `_compileSpecification.GetHashCode()`, the same call that the ordinary hash makes. This relies on the `==` operator of `CompileSpecification` agreeing with its hash code, so that specifications equal by `==` produce equal hashes. That is very probably so, since the type is compared and hashed throughout the compiler, but it is worth confirming in that type, because the whole contract of the comparer rests on it.

The comparer's `Equals` calls `RotationalCompare` and does not repeat the condition. If the rule is ever refined, the pairwise answer and the collection answer then change together, and only the hash beside it has to be reconsidered. For that reason I place the hash method directly after `RotationalCompare` and say in its comment that the two must stay in step. The comment in `GetHashCode` also gets a pointer, so that a reader who sees the phase being mixed in knows where the version without it is.

One consequence deserves a note in the documentation. When several items differ only by phase, a set or a `Distinct` call keeps one of them, and the phase on the surviving item is simply that of the item met first. A caller who needs every phase must keep using the default equality. I put this in the remarks of the property, since it is easy to overlook, and I describe the two kinds of equality in the remarks of the struct.

Tests should pin the difference between the two rules. Two items with the same envoy and specification but different phases should give one entry in a set using `RotationalComparer` and two entries in a default set, and their rotational hashes should be equal. Items with different envoy instances, or with different specifications, should stay separate under the comparer. A further case should check that the comparer and `RotationalCompare` return the same answer for each of these pairs, and that two default-constructed items compare as the same with a null envoy.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel.Envoys;
 using System;
@@ -9,9 +11,17 @@
     /// The source that a LazyDfir depends on including its compile specification and any
     /// information about the phase.
     /// </summary>
+    /// <remarks>
+    /// Items can be compared in two ways. The default equality includes the compile phase, so the
+    /// same source in two phases counts as two items. The rotational comparison ignores the phase.
+    /// Use <see cref="RotationalCompare"/> for a single pair of items and
+    /// <see cref="RotationalComparer"/> for collections.
+    /// </remarks>
     [DebuggerDisplay("DependentSourceItem={_envoy.Name}, CompilePhase={_compilePhase}")]
     public struct DependentSourceItem : IEquatable<DependentSourceItem>
     {
+        private static readonly IEqualityComparer<DependentSourceItem> _rotationalComparer = new RotationalEqualityComparer();
+
         private readonly Envoy _envoy;
         private readonly CompileSpecification _compileSpecification;
         private readonly CompilePhase _compilePhase;
@@ -54,6 +64,16 @@
         public EnvoyAndCompileSpecification EnvoyAndCompileSpecification => new EnvoyAndCompileSpecification(_envoy, _compileSpecification);
 
         /// <summary>
+        /// An equality comparer that follows <see cref="RotationalCompare"/>, for use with hashed
+        /// collections and queries that should treat the same source in different phases as one item.
+        /// </summary>
+        /// <remarks>
+        /// When items differ only by phase, a collection that uses this comparer keeps the item it
+        /// met first, including the phase of that item. Use the default equality if every phase matters.
+        /// </remarks>
+        public static IEqualityComparer<DependentSourceItem> RotationalComparer => _rotationalComparer;
+
+        /// <summary>
         /// This overload of compare is rotational in the sense the compile phase is ignored.
         /// </summary>
         public bool RotationalCompare(DependentSourceItem other)
@@ -61,6 +81,21 @@
             // The envoy is compared by reference here, while Equals compares it through Equals,
             // and the compile phase takes no part in this comparison.
             return ReferenceEquals(Envoy, other.Envoy) && CompileSpecification == other.CompileSpecification;
+        }
+
+        /// <summary>
+        /// Gets a hash code that is consistent with <see cref="RotationalCompare"/>. The two must stay
+        /// in step: items that compare as the same there must return the same value here.
+        /// </summary>
+        private int GetRotationalHashCode()
+        {
+            unchecked
+            {
+                // RotationalCompare compares the envoy by reference, so the identity hash is used.
+                // It is 0 for the null envoy of a default-constructed struct.
+                var hashCode = RuntimeHelpers.GetHashCode(_envoy);
+                return (hashCode * 397) ^ _compileSpecification.GetHashCode();
+            }
         }
 
         /// <inheritdoc />
@@ -73,7 +108,8 @@
                 var hashCode = (_envoy != null ? _envoy.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ _compileSpecification.GetHashCode();
                 // The phase is mixed into the hash because Equals also compares it, so items that
-                // differ only by phase usually land in different buckets.
+                // differ only by phase usually land in different buckets. GetRotationalHashCode is
+                // the counterpart that leaves the phase out.
                 hashCode = (hashCode * 397) ^ (int)_compilePhase;
                 return hashCode;
             }
@@ -110,5 +146,23 @@
             // FWIW: this can only be used for debugging.
             return Envoy.Name.Last;
         }
+
+        /// <summary>
+        /// Compares items without regard to their compile phase.
+        /// </summary>
+        private sealed class RotationalEqualityComparer : IEqualityComparer<DependentSourceItem>
+        {
+            /// <inheritdoc />
+            public bool Equals(DependentSourceItem x, DependentSourceItem y)
+            {
+                return x.RotationalCompare(y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(DependentSourceItem obj)
+            {
+                return obj.GetRotationalHashCode();
+            }
+        }
     }
 }
